The database check reports only a missing NOTE_DAT table. The length changes the application defines for CUSTOM_TUUTI_KOMOKU_DAT, GAIKOKUGO_KATUDO_2013_DAT, SOGO_GAKUSYU_JIKAN_2013_DAT and SOGO_SYOKEN_DAT are never requested, so an older teacher database can keep text columns that are too short without anyone being told. The check should also report each of these columns when it is shorter than the application needs, so that the usual confirmation and update widen it. Columns already long enough must never be shortened, and a missing table or column must not trigger a length change. The required lengths should be stated once.

The update code has two halves that no longer meet. UpdateTable knows how to handle five tables, four of them by changing the length of a text column and one by creating NOTE_DAT. checkUpdateTable, which decides what goes into the update list, only counts the rows for NOTE_DAT. Nothing in that check ever queues one of the four length changes, so those branches run only if some other caller builds an entry by hand.

The consequence is a quiet one. A teacher database whose NAIYO column in SOGO_SYOKEN_DAT is still shorter than 1024 passes the check as long as NOTE_DAT exists. The user gets no question and no update, and the first sign of trouble is probably a failed save when somebody types a longer text. The information needed to notice this is already at hand, because the schema rows carry COLUMN_NAME and COLUMN_LENGTH as well as TABLE_NAME.

Take a schema with rows for NOTE_DAT and a SOGO_SYOKEN_DAT row whose COLUMN_NAME is NAIYO and whose COLUMN_LENGTH is 256. Under the present lines cnt is above 0, nothing is added to updateList and the method returns true. Under the new lines the count is the same, but the length check finds 256 below 1024, adds one entry for SOGO_SYOKEN_DAT and returns false. UpdateTable then runs ALTER TABLE SOGO_SYOKEN_DAT ALTER COLUMN NAIYO nvarchar(1024); which is the very text the constant holds today.

The smallest answer would be four more blocks in checkUpdateTable, each comparing one column with one number. I do not like that, because the numbers 4000 and 1024 already sit inside the SQL strings. Repeating them in the check gives two places that can drift apart, and the bad case is nasty: if the check wants more than the statement delivers, the update succeeds, the next check still finds the column short, and the user is asked again every time.

So I put the requirement in one list, with the table name, the column name and the length for each of the four columns. The check compares against that length and the ALTER statement is formatted from the same entry. The four fixed ALTER strings become one template. Since table, column and length all come from values written in the class, formatting them produces the same four statements as before, and no outside text reaches the SQL.

With the list in place, the four update methods have nothing left to tell them apart. Each calls createTable with its own constant and turns an exception into false, and none of them looks at its isTable argument. One method that takes the list entry covers all of them and keeps that error handling. NOTE_DAT stays on its own path, since creating a table with a key is a different kind of work and forcing it into the same list would only blur the list's meaning.

The comparison has to be strictly less than. A CUSTOM_TUUTI_KOMOKU_DAT row for NAIYO_CUSTOM with length 4000 meets the requirement exactly and must not be queued, while one with length 1024 must be. A column that is longer than required, say NAIYO at 2000 where 1024 is needed, is also left alone. That matters more than it looks, because the statement sets the length rather than raising it, so running it there would narrow a column that may hold long text.

Then there are the cases with nothing to widen. If no schema row matches both the table and the column, the lookup gives null, and I treat that as no length change: an ALTER on something absent would fail and stop the remaining updates. A negative length gets the same answer, since that is how the schema rows mark a column without a character length. Both conditions belong in a small helper, so that the loop in checkUpdateTable reads as one question per column.

The existing NOTE_DAT check stays first. UpdateTable works through the list in order and returns false at the first failure, so NOTE_DAT is still created before any widening is tried. If a later ALTER fails, what has already run stays applied because no transaction is opened there. The next check then sees the new state and queues only what is still missing or short, so a partial run needs no special recovery.

UpdateTable keeps choosing by TABLE_NAME alone. I could match on the column as well, but an entry that carries only the table name works today and should go on working. The list has exactly one column per table, so the table name is enough. Should a second column of the same table ever be needed, that lookup has to be reconsidered, and I say so in the comment on the list.

The queued entry carries more than the NOTE_DAT one. I fill in the column name and its present length, so whoever inspects the list can see what was found. IS_TABLE is false, because its own comment uses false for a table that is not the same as expected. The NOTE_DAT entry still sets only TABLE_NAME and IS_TABLE, and the type gains no member, so the tests, which create an empty List of DatabaseTableSchema, still compile against it as they do now.

There is a visible effect for users that should be deliberate. As soon as anything is recorded, processes with a fixed name are killed and checkUpdateStatus asks for confirmation. Databases that passed silently until now go through that once if one of the four columns is short. That is the point of the work, and after a successful update the columns meet the requirement, so the question does not come back. It does mean that an ALTER which fails on some database would bring the question back on each check.

One thing still has to be checked outside this code: the script that creates a fresh teacher database. If it defines one of these columns shorter than the list demands, a brand new database would at once be reported as needing an update. The script probably uses the current lengths already, but a test on a newly created database should confirm that the list comes back empty and the check returns true.

Beyond that, a test should build a database with NAIYO in SOGO_SYOKEN_DAT at 256 and NOTE_DAT present, and expect false with exactly one entry naming that table, that column and the length 256. After the update the same check should return true with a fresh list. Further cases should pin down the exact length, a longer column, and a database without one of the four tables, none of which may queue a length change, and a database lacking NOTE_DAT as well, where its entry must come first.

@@ -2,7 +2,8 @@
  * Checks the teacher SQL Server Compact database for schema changes the application needs, and
  * applies them after asking the user. checkTeacherDB() gets the database file name, and its
  * overload opens the database, reads INFORMATION_SCHEMA.COLUMNS through GetTableSchema and hands
- * the rows to checkUpdateTable, which records missing tables in the requireUpdateTable list passed
+ * the rows to checkUpdateTable, which records a missing NOTE_DAT table and every text column that
+ * is shorter than ___REQUIRED_COLUMNS demands in the requireUpdateTable list passed
  * by ref. If anything is recorded, processes with a fixed name are killed and checkUpdateStatus
  * asks for confirmation, then UpdateTable runs the matching DDL for each entry on one shared
  * command. Both database loops retry on native error 25035 and log other SqlCe failures. The file
@@ -25,8 +26,8 @@
 namespace jalteVo.Logic.Logics
 {
     /// <summary>
-    /// Holds only constants, no instance state; each method works on the path, connection string or
-    /// command it is given.
+    /// Holds only constants and the fixed list of required column lengths, no instance state; each
+    /// method works on the path, connection string or command it is given.
     /// </summary>
     public class UpdateLogic
     {
@@ -41,8 +42,8 @@
         #region テーブル定義
 
         /// <summary>
-        /// Table names that UpdateTable compares with the TABLE_NAME of each update-list entry to
-        /// choose which statement to run.
+        /// Table names that checkUpdateTable looks for in the schema and that UpdateTable compares
+        /// with the TABLE_NAME of each update-list entry to choose which statement to run.
         /// </summary>
         const string ___TABLE_CUSTOM_TUUTI_KOMOKU_DAT = "CUSTOM_TUUTI_KOMOKU_DAT";
 
@@ -59,25 +60,13 @@
         #region ＡＲＴＳＱＬ定義
 
         /// <summary>
-        /// Each statement is run once through createTable; the ALTER statements set a new nvarchar
-        /// length on one text column, and NOTE_DAT is created with a composite primary key of
-        /// NENDO, SYU_NO and SYU_OR_TUKI.
-        /// </summary>
-        const string ___SQL_ALTER_CUSTOM_TUUTI_KOMOKU_DAT =
-            "ALTER TABLE CUSTOM_TUUTI_KOMOKU_DAT "
-            + "ALTER COLUMN NAIYO_CUSTOM nvarchar(4000);";
-
-        const string ___SQL_ALTER_GAIKOKUGO_KATUDO_2013_DAT =
-            "ALTER TABLE GAIKOKUGO_KATUDO_2013_DAT "
-            + "ALTER COLUMN NAIYO nvarchar(1024);";
-
-        const string ___SQL_ALTER_SOGO_GAKUSYU_JIKAN_2013_DAT =
-            "ALTER TABLE SOGO_GAKUSYU_JIKAN_2013_DAT "
-            + "ALTER COLUMN NAIYO nvarchar(1024);";
-
-        const string ___SQL_ALTER_SOGO_SYOKEN_DAT =
-            "ALTER TABLE SOGO_SYOKEN_DAT "
-            + "ALTER COLUMN NAIYO nvarchar(1024);";
+        /// Each statement is run through createTable. The ALTER statement is a format string that
+        /// takes table name, column name and nvarchar length from an entry of ___REQUIRED_COLUMNS;
+        /// NOTE_DAT is created with a composite primary key of NENDO, SYU_NO and SYU_OR_TUKI.
+        /// </summary>
+        const string ___SQL_ALTER_COLUMN_LENGTH =
+            "ALTER TABLE {0} "
+            + "ALTER COLUMN {1} nvarchar({2});";
 
         const string ___SQL_CREATE_NOTE_DAT =
             "CREATE TABLE NOTE_DAT (NENDO int NOT NULL,SYU_NO int NOT NULL,SYU_OR_TUKI int NOT NULL,NAIYO nvarchar (3000),"
@@ -85,6 +74,38 @@
 
         #endregion
         
+        #region 列長定義
+
+        /// <summary>
+        /// One text column together with the nvarchar length the application needs it to have.
+        /// </summary>
+        private class RequiredColumn
+        {
+            public string TABLE_NAME
+            { get; set; }
+
+            public string COLUMN_NAME
+            { get; set; }
+
+            public int REQUIRED_LENGTH
+            { get; set; }
+        }
+
+        /// <summary>
+        /// The only place where the required lengths are stated: checkUpdateTable compares the
+        /// schema with them and UpdateTableColumnLength builds its statement from them. UpdateTable
+        /// finds an entry by TABLE_NAME alone, so each table may appear only once here.
+        /// </summary>
+        static readonly RequiredColumn[] ___REQUIRED_COLUMNS = new RequiredColumn[]
+        {
+            new RequiredColumn { TABLE_NAME = ___TABLE_CUSTOM_TUUTI_KOMOKU_DAT, COLUMN_NAME = "NAIYO_CUSTOM", REQUIRED_LENGTH = 4000 },
+            new RequiredColumn { TABLE_NAME = ___TABLE_GAIKOKUGO_KATUDO_2013_DAT, COLUMN_NAME = "NAIYO", REQUIRED_LENGTH = 1024 },
+            new RequiredColumn { TABLE_NAME = ___TABLE_SOGO_GAKUSYU_JIKAN_2013_DAT, COLUMN_NAME = "NAIYO", REQUIRED_LENGTH = 1024 },
+            new RequiredColumn { TABLE_NAME = ___TABLE_SOGO_SYOKEN_DAT, COLUMN_NAME = "NAIYO", REQUIRED_LENGTH = 1024 }
+        };
+
+        #endregion
+
         #region テーブル判定
 
         /// <summary>
@@ -129,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns false only when checkUpdateTable found something to add; a SqlCe error that is
+        /// Returns false only when checkUpdateTable found a table to add or a column to widen; a
+        /// SqlCe error that is
         /// not retried is logged and still gives true, and other exception types go up to the
         /// caller.
         /// </summary>
@@ -331,9 +353,10 @@
         }
 
         /// <summary>
-        /// Only NOTE_DAT is checked. If no schema row names that table, an entry with IS_TABLE
-        /// false is appended to updateList and false is returned. Example: rows only for
-        /// SOGO_SYOKEN_DAT give a count of 0, so NOTE_DAT is queued for creation.
+        /// Checks that NOTE_DAT exists and that every column in ___REQUIRED_COLUMNS is long enough.
+        /// Each finding is appended to updateList with IS_TABLE false, NOTE_DAT first, and makes
+        /// the result false. Example: a single row for SOGO_SYOKEN_DAT.NAIYO with length 256 queues
+        /// NOTE_DAT for creation and then SOGO_SYOKEN_DAT for widening.
         /// </summary>
         private bool checkUpdateTable(SqlCeCommand cmd, List<DatabaseTableSchema> tabldSchema, ref List<DatabaseTableSchema> updateList)
         {
@@ -352,16 +375,57 @@
                     ret = false;
                 }
                 #endregion
-            }
-            catch
-            {
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Sends each entry to its update method by TABLE_NAME and skips names that match none. The
+
+                #region 列の長さをチェックする
+
+                foreach (RequiredColumn required in ___REQUIRED_COLUMNS)
+                {
+                    DatabaseTableSchema current = tabldSchema.FirstOrDefault(
+                        q => q.TABLE_NAME == required.TABLE_NAME && q.COLUMN_NAME == required.COLUMN_NAME);
+
+                    if (this.isColumnTooShort(current, required) == false)
+                        continue;
+
+                    // COLUMN_LENGTH holds the length found, not the length wanted.
+                    updateList.Add(new DatabaseTableSchema
+                    {
+                        TABLE_NAME = current.TABLE_NAME,
+                        COLUMN_NAME = current.COLUMN_NAME,
+                        COLUMN_LENGTH = current.COLUMN_LENGTH,
+                        IS_TABLE = false
+                    });
+                    ret = false;
+                }
+
+                #endregion
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True only when the column exists, has a character length and that length is below the
+        /// required one. A longer column gives false, because the ALTER statement would shorten it.
+        /// </summary>
+        private bool isColumnTooShort(DatabaseTableSchema current, RequiredColumn required)
+        {
+            // テーブルまたは列が無い場合は対象外とする
+            if (current == null)
+                return false;
+
+            // A negative length marks a column without a character length.
+            if (current.COLUMN_LENGTH < 0)
+                return false;
+
+            return current.COLUMN_LENGTH < required.REQUIRED_LENGTH;
+        }
+
+        /// <summary>
+        /// Sends each entry to its update method by TABLE_NAME and skips names that match none;
+        /// tables in ___REQUIRED_COLUMNS are widened and NOTE_DAT is created. The
         /// first update that fails returns false at once, so later entries are not applied, and
         /// statements already run stay applied because no transaction is opened here. An exception
         /// thrown inside the loop is swallowed and the method reports true.
@@ -374,30 +438,11 @@
             {
                 foreach (DatabaseTableSchema tableSchema in updateList.ToList())
                 {
-                    if (tableSchema.TABLE_NAME == ___TABLE_CUSTOM_TUUTI_KOMOKU_DAT)
-                    {
-                        if (this.UpdateTableCustomTuutiKomokuDat(cmd, tableSchema.IS_TABLE) == false)
-                            return false;
-                        continue;
-                    }
-
-                    if (tableSchema.TABLE_NAME == ___TABLE_GAIKOKUGO_KATUDO_2013_DAT)
-                    {
-                        if (this.UpdateTableGaikokugoKatudo2013Dat(cmd, tableSchema.IS_TABLE) == false)
-                            return false;
-                        continue;
-                    }
-
-                    if (tableSchema.TABLE_NAME == ___TABLE_SOGO_GAKUSYU_JIKAN_2013_DAT)
-                    {
-                        if (this.UpdateTableSogoGakusyuJikan2013Dat(cmd, tableSchema.IS_TABLE) == false)
-                            return false;
-                        continue;
-                    }
-
-                    if (tableSchema.TABLE_NAME == ___TABLE_SOGO_SYOKEN_DAT)
-                    {
-                        if (this.UpdateTableSogoSyokenDat(cmd, tableSchema.IS_TABLE) == false)
+                    RequiredColumn required = ___REQUIRED_COLUMNS.FirstOrDefault(q => q.TABLE_NAME == tableSchema.TABLE_NAME);
+
+                    if (required != null)
+                    {
+                        if (this.UpdateTableColumnLength(cmd, required) == false)
                             return false;
                         continue;
                     }
@@ -424,66 +469,22 @@
         #region アップデート
 
         /// <summary>
-        /// Runs the CUSTOM_TUUTI_KOMOKU_DAT ALTER statement through createTable and returns its
-        /// result; the catch turns any exception into false.
-        /// </summary>
-        private bool UpdateTableCustomTuutiKomokuDat(SqlCeCommand cmd, bool isTable)
+        /// Sets one text column to its required length through createTable and returns its result;
+        /// the catch turns any exception into false. Example: the SOGO_SYOKEN_DAT entry gives
+        /// ALTER TABLE SOGO_SYOKEN_DAT ALTER COLUMN NAIYO nvarchar(1024);
+        /// </summary>
+        private bool UpdateTableColumnLength(SqlCeCommand cmd, RequiredColumn required)
         {
             bool ret = false;
             try
             {
-                    ret = this.createTable(cmd, UpdateLogic.___SQL_ALTER_CUSTOM_TUUTI_KOMOKU_DAT);                
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same pattern for the GAIKOKUGO_KATUDO_2013_DAT ALTER statement.
-        /// </summary>
-        private bool UpdateTableGaikokugoKatudo2013Dat(SqlCeCommand cmd, bool isTable)
-        {
-            bool ret = false;
-            try
-            {
-                ret = this.createTable(cmd, UpdateLogic.___SQL_ALTER_GAIKOKUGO_KATUDO_2013_DAT);                
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same pattern for the SOGO_GAKUSYU_JIKAN_2013_DAT ALTER statement.
-        /// </summary>
-        private bool UpdateTableSogoGakusyuJikan2013Dat(SqlCeCommand cmd, bool isTable)
-        {
-            bool ret = false;
-            try
-            {
-                    ret = this.createTable(cmd, UpdateLogic.___SQL_ALTER_SOGO_GAKUSYU_JIKAN_2013_DAT);                
-            }
-            catch
-            {
-                ret = false;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Same pattern for the SOGO_SYOKEN_DAT ALTER statement.
-        /// </summary>
-        private bool UpdateTableSogoSyokenDat(SqlCeCommand cmd, bool isTable)
-        {
-            bool ret = false;
-            try
-            {
-                    ret = this.createTable(cmd, UpdateLogic.___SQL_ALTER_SOGO_SYOKEN_DAT);                
+                string sql = string.Format(
+                    UpdateLogic.___SQL_ALTER_COLUMN_LENGTH,
+                    required.TABLE_NAME,
+                    required.COLUMN_NAME,
+                    required.REQUIRED_LENGTH);
+
+                ret = this.createTable(cmd, sql);
             }
             catch
             {
@@ -632,7 +633,8 @@
 
 /// <summary>
 /// One INFORMATION_SCHEMA.COLUMNS row as read by GetTableSchema; checkUpdateTable also uses it as
-/// an update-list entry with only TABLE_NAME and IS_TABLE set.
+/// an update-list entry, with only TABLE_NAME and IS_TABLE set for a missing table, and also
+/// COLUMN_NAME and the present COLUMN_LENGTH for a column that is too short.
 /// </summary>
 public class DatabaseTableSchema
 {
